The socket client never finishes on its own. Once the server closes the connection, or a send fails, the worker threads stop, but `Main` keeps spinning in an empty loop. The process stays alive doing nothing and keeps one CPU core fully busy, both in normal use and after the connection is gone. The client should notice that the connection has ended, tell the user, close the socket and exit. It should also stop sending its periodic command at that point instead of carrying on blindly.

Today `Main` connects and starts two background threads, `Send_Message` and `Received_Message`. It then parks itself in `while (true) { }`, and the comment there admits that the process runs until it is killed. That loop has no body and no wait, so it is a pure busy spin: one core sits at full load for the whole lifetime of the client. The `sk_cli.Close()` after the try block can never be reached on the success path.

The worker threads already know when the connection is over. `Received_Message` returns when `Receive` gives 0, which is the orderly close by the peer, or when `Receive` throws. `Send_Message` returns when `Send` throws. Neither thread tells anyone, though. When the server goes away, the receiver quietly ends, the sender keeps firing its command every five seconds until a send finally fails, and `Main` never notices either event. The comment in the send catch, "A failed send ends only this thread; receiving carries on", describes exactly this lack of coordination.

The fix is to give the three threads one shared signal that means "the connection is no longer usable". A static `ManualResetEvent`, initially unset, fits well. Either worker sets it on the way out of a failure or close path. `Main` blocks on it with `WaitOne()` in place of the spin, so it uses no CPU while waiting. When it wakes, it prints that the connection to the endpoint is closed and falls through to the existing `sk_cli.Close()`. `Main` then returns, and because both workers are background threads, the process ends. A manual-reset event is the right kind here: the signal is one-way and permanent, so it must stay set for everyone who checks it, whether they look before or after it is raised.

I considered joining the receive thread instead. It handles the peer-close case, but not a send failure while the receiver is still blocked in `Receive`. `Main` would keep waiting on a receiver that may never wake. With the event, a send failure wakes `Main`, and `Main` closing the socket makes the blocked `Receive` throw, so the receiver ends too. Its catch sets the event a second time, which is harmless.

The sender uses the same event for its timing. It currently does `Thread.Sleep(5000)` inside `while (true)`. Replacing that with `while (!connection_closed.WaitOne(5000))` keeps the schedule: the first send is still five seconds after connecting and then every five seconds, because `WaitOne` with a timeout returns false when the time runs out. The difference is that it returns true right away once the connection is reported closed, so the loop stops instead of sending into a dead socket. The comment about timing moves above the loop and gains the stop condition. The command bytes themselves stay exactly as they are.

For example, say the server closes its side 12 seconds after connecting. At present, sends go out at 5 and 10 seconds. At 12 seconds `Receive` returns 0 and the receiver ends silently. At 15 seconds a send may still appear to succeed, and a later one fails and prints "发送失败！". `Main` spins forever at full CPU. With the change, the sends at 5 and 10 seconds are the same. At 12 seconds the receiver sets the event. `Main` wakes at once, prints "Connection to 127.0.0.1:8888 closed", closes the socket and exits. The sender's pending wait would also return true, so it never sends again. In a second case, a send throws at 10 seconds while the server is still silent. The sender prints the failure and sets the event, `Main` closes the socket, the blocked `Receive` throws, and the process exits.

The edge cases are mild. If `Connect` fails, the existing catch closes the socket and `Main` never reaches the wait, so that path stays as it is. `Set` may be called from both workers, and calling it more than once on a manual-reset event has no further effect. Printing the endpoint via `ipe` instead of `sk_cli.RemoteEndPoint` avoids touching the socket's state in the shutdown message.

The user-visible differences are that the client now exits after the connection ends, prints one extra line saying so, sends nothing once the close is known, and no longer burns a core while it runs. The comments in `Main`, at the top of the send loop, in the send catch and at the zero-byte check all have to be reworded, because each one currently describes the old behaviour.

To test, run a small listener that accepts, answers once, and closes. The client should print the received bytes, then the closed line, and the process should end without a later send. A second check kills the listener abruptly during a send interval and confirms that the process still exits rather than hanging.

@@ -6,6 +6,10 @@
 
 namespace socketclient {
     class Program {
+        // Set by the sending or receiving thread once the connection can no longer be used;
+        // Main waits on it and the sender uses it to stop its periodic sends.
+        private static readonly ManualResetEvent connection_closed = new ManualResetEvent(false);
+
         public static void Main(string[] args) {
             IPHostEntry host = Dns.Resolve("127.0.0.1");
             IPAddress ip = host.AddressList[0];
@@ -21,10 +25,11 @@
                 Thread Received_thr = new Thread(Received_Message);
                 Received_thr.IsBackground = true;
                 Received_thr.Start(sk_cli);
-                // Main never leaves this loop by itself, so the process runs until it is killed;
-                // the background threads end with it.
-                while (true) {
-                }
+                // Main waits, without using CPU, until the sender or the receiver reports that the
+                // connection is gone; the socket is then closed below and the background threads
+                // end with the process.
+                connection_closed.WaitOne();
+                Console.WriteLine("Connection to {0} closed", ipe);
             }
             catch (System.Exception) {
                 sk_cli.Close();
@@ -34,9 +39,9 @@
 
         public static void Send_Message(object sender) {
             Socket sk_cli = sender as Socket;
-            while (true) {
-                // The first send happens 5 seconds after connecting, then one every 5 seconds.
-                Thread.Sleep(5000);
+            // The first send happens 5 seconds after connecting, then one every 5 seconds, until
+            // the connection is reported closed.
+            while (!connection_closed.WaitOne(5000)) {
                 byte[] only24_command = { 0x01, 0x02, 0x00, 0x02, 0x21, 0xD9, 0xDD, 0xEE };
                 try {
                     sk_cli.Send(only24_command);
@@ -44,7 +49,9 @@
                 }
                 catch (System.Exception) {
                     Console.WriteLine("发送失败！");
-                    // A failed send ends only this thread; receiving carries on.
+                    // A failed send means the connection is unusable; let Main close the socket,
+                    // which also ends a receiver still blocked in Receive.
+                    connection_closed.Set();
                     return;
                 }
             }
@@ -59,8 +66,9 @@
                 try {
                     int bytes = sk_cli.Receive(recvByte);
                     // Receive returns 0 once the remote side has closed the connection, so this
-                    // thread stops.
+                    // thread stops and tells Main and the sender.
                     if (bytes == 0) {
+                        connection_closed.Set();
                         return;
                     }
                     StringBuilder recvSB = new StringBuilder();
@@ -71,6 +79,7 @@
                     Console.WriteLine("OK! Received value:{0}", recvSB);
                 }
                 catch (System.Exception) {
+                    connection_closed.Set();
                     return;
                 }
             }
